The host run tests make claims about particular starts that they never check. The progress test says the second start finds the first one's save, yet looks at the saves only at the end. The touches test never shows that the swap is what wins level 1, and gives level 2 a shorter run than level 1. The patch test never checks that the first start still runs on the built-in settings, or that later starts keep the patch. Each start's own result should be pinned down, so that a regression cannot hide behind the final state.

These tests are about sequences of starts, and their names and comments say which start does what. The assertions mostly look at the state after the last start, though. That leaves room for a host that reaches the right end state by the wrong route, and that is the gap I want to close. The host itself needs no change; the work is in what the tests observe between starts.

The progress test is the clearest case. It runs the host twice with 200 and then asserts that `Saves.json` holds a single save, under a comment saying that the second start found the save the first one made. Suppose the first start wrote an empty `Saves` array and the second created the only entry: the count at the end is 1 and the present test passes, although nothing was carried over. If I count after the first start too, that count is 0 and the test fails there. With a correct host both counts are 1. Equal counts still do not prove that the entry is the same one, but comparing contents would mean guessing which fields may legitimately change between starts, so I stay with the count.

Reading the saves twice justifies a small helper, `Saves`, which parses the file and returns the array. If the first start leaves no file at all, `File.ReadAllText` throws and the test fails at that point, which is the right outcome, so no special handling is needed.

The touches test has two weak spots. Its second start runs with 300 while the winning start runs with 400. The number is probably the length of the run in frames, so a win that appears at, say, 350 would be seen on level 1 and missed on level 2. Under the present lines, `DoesNotContain` would pass in that case merely because the host stopped early. Giving both starts 400 makes the two outcomes comparable, and the claim that the same touches win nothing on level 2 then rests on the level and not on the clock.

The other spot is that nothing shows the swap to be the cause of the win. I add a test that begins in a fresh home with `GameStartMode` 2, runs once with no touches and once with a press and release at 257 554 without the move, and expects no win scene from either. A third start then performs the full swap and must show the win scene and leave the last passed level index at 0. This also pins that an unfinished level is still there at the next start. The tap is a useful middle case, because it touches the same spot and differs only in the missing `move 257 469`.

I considered asserting the stored index after the starts that win nothing. The helper's summary gives 0 for level 1 passed, but the value kept before any level is passed is not something I want to fix by assumption, and the storage file may not exist by then. The win scene in the output is the evidence the existing test already uses, so I rely on it. The swap becomes a shared array, `ReadmeTouches`, so that both tests drive the game with the same input.

For the patch, the test's name promises that the settings apply from the next start, but the present lines check only that `PatchedLog.txt` exists after two starts. A host that applied the patch during the first start would pass as well. After the first start I therefore want no `PatchedLog.txt` anywhere under the share folder, and a `Log.txt` present to show that the built-in name was in use. Without that second check, a host that stopped logging altogether would satisfy the absence for the wrong reason.

From the next start also means every start after it. The log made by the second start would hide a third start that had fallen back to the built-in settings, so I delete it before running again and expect it to be made anew. The search by name goes through `Directory.GetFiles` with the exact file name, so looking for `Log.txt` does not pick up `PatchedLog.txt`. The existing check on the patched log's exact location stays, since it is stricter about the place than the search is.

The cost is four more host processes: three in the new test and one in the patch test. I think that is acceptable, because each start answers a question no other assertion covers. The extra patch start stays inside the existing `try`, so the served description is restored and the pack deleted even when one of the new checks fails. What remains to be confirmed by running is the timing of the swap on a third start in the same home, since `wait 150` is so far used on a first start and on level 2; it probably holds, as later starts have no more to prepare than the first.

@@ -14,17 +14,33 @@
 /// </summary>
 public class HostRunTests
 {
+	/// <summary>The touches of the README's example: one swap, which wins level 1.</summary>
+	private static readonly string[] ReadmeTouches = { "wait 150", "down 257 554", "move 257 469", "up" };
+
+	/// <summary>The saves the game's server stand-in keeps for the home.</summary>
+	private static JsonArray Saves(string home)
+	{
+		var path = Path.Combine(home, ".local", "share", "GameServer", "Saves.json");
+		return JsonNode.Parse(File.ReadAllText(path))["Saves"].AsArray();
+	}
+
+	/// <summary>The log files of the given name that the starts in the home made.</summary>
+	private static string[] LogFiles(string home, string name)
+	{
+		return Directory.GetFiles(Path.Combine(home, ".local", "share"), name, SearchOption.AllDirectories);
+	}
+
 	[Fact]
 	public void TheProgressIsKeptAcrossTwoStarts()
 	{
 		var home = GameRun.NewHome();
 		Assert.Equal(0, GameRun.RunHost(home, 200).ExitCode);
+		Assert.Single(Saves(home));
 		var (exitCode, output) = GameRun.RunHost(home, 200);
 		Assert.Equal(0, exitCode);
 		Assert.DoesNotContain("Reset game progress by GDPR request", output);
 		// The second start found the save the first one made.
-		var saves = JsonNode.Parse(File.ReadAllText(Path.Combine(home, ".local", "share", "GameServer", "Saves.json")));
-		Assert.Single(saves["Saves"].AsArray());
+		Assert.Single(Saves(home));
 	}
 
 	/// <summary>The last main-sequence level passed (0 for level 1), as the game's shared storage file keeps it.</summary>
@@ -46,15 +62,39 @@
 	{
 		var home = GameRun.NewHome();
 		GameRun.SetGameStartMode(home, 2);
-		string[] touches = { "wait 150", "down 257 554", "move 257 469", "up" };
-		var (exitCode, output) = GameRun.RunHost(home, 400, touches);
+		var (exitCode, output) = GameRun.RunHost(home, 400, ReadmeTouches);
 		Assert.Equal(0, exitCode);
 		Assert.Contains("Scene 'Group_Match3/Assets_Fragments/Scenes/FragmentMatch3WinRewards'", output);
 		Assert.Equal(0, LastPassedLevelIndex(home));
 
-		(exitCode, output) = GameRun.RunHost(home, 300, touches);
+		// As long a run as the one that won level 1.
+		(exitCode, output) = GameRun.RunHost(home, 400, ReadmeTouches);
 		Assert.Equal(0, exitCode);
 		Assert.DoesNotContain("FragmentMatch3WinRewards", output);
+		Assert.Equal(0, LastPassedLevelIndex(home));
+	}
+
+	/// <summary>
+	/// Without the swap level 1 is not won, neither untouched nor by a tap on the same spot; it is
+	/// still the next level at the start after, where the swap wins it.
+	/// </summary>
+	[Fact]
+	public void Level1IsNotWonWithoutTheSwapAndStaysTheNextLevel()
+	{
+		var home = GameRun.NewHome();
+		GameRun.SetGameStartMode(home, 2);
+		var (exitCode, output) = GameRun.RunHost(home, 400);
+		Assert.Equal(0, exitCode);
+		Assert.DoesNotContain("FragmentMatch3WinRewards", output);
+
+		string[] tap = { "wait 150", "down 257 554", "up" };
+		(exitCode, output) = GameRun.RunHost(home, 400, tap);
+		Assert.Equal(0, exitCode);
+		Assert.DoesNotContain("FragmentMatch3WinRewards", output);
+
+		(exitCode, output) = GameRun.RunHost(home, 400, ReadmeTouches);
+		Assert.Equal(0, exitCode);
+		Assert.Contains("Scene 'Group_Match3/Assets_Fragments/Scenes/FragmentMatch3WinRewards'", output);
 		Assert.Equal(0, LastPassedLevelIndex(home));
 	}
 
@@ -78,8 +118,18 @@
 		try {
 			var home = GameRun.NewHome();
 			Assert.Equal(0, GameRun.RunHost(home, 300).ExitCode);
+			// The start that downloads the patch still runs on the built-in settings.
+			Assert.NotEmpty(LogFiles(home, "Log.txt"));
+			Assert.Empty(LogFiles(home, "PatchedLog.txt"));
+
 			Assert.Equal(0, GameRun.RunHost(home, 100).ExitCode);
 			Assert.True(File.Exists(Path.Combine(home, ".local", "share", "Sample Studio", "PatchedLog.txt")));
+
+			// The starts after keep to the patch: the log is made anew.
+			foreach (var log in LogFiles(home, "PatchedLog.txt"))
+				File.Delete(log);
+			Assert.Equal(0, GameRun.RunHost(home, 100).ExitCode);
+			Assert.NotEmpty(LogFiles(home, "PatchedLog.txt"));
 		} finally {
 			File.WriteAllText(info, shipped);
 			File.Delete(pack);
